An array creation expression can be built from only a base type and an initializer, so its dimensions have to be added one at a time afterwards. Once they are there, the set can be changed only piecemeal, which makes putting a dimension in front of an existing one or reordering them awkward.

Callers should be able to supply all dimensions at construction, and to replace the whole ordered set on an existing expression, including with none. With none left, Dimensions should look as it does on an expression that never had any. Existing construction, adding and removing must keep working as they do today.

The dimensions of LiteArrayCreateExpression are second-class compared with its other two children. The constructor with parameters takes baseType and initializer, and there is no parameter for the expressions between the brackets. Code that wants a sized array therefore builds the node first and then calls AddDimension for each size. LiteConverter works in exactly this way: it constructs the expression from typeReference and initializer and then adds initializerReference.

That is tolerable for one dimension, but dimensions are an ordered list and their order carries meaning. RemoveDimension takes out one known expression, and AddDimension probably appends at the end. Neither lets a caller say what the complete list should be. To put a size in front of an existing one, the caller has to remember the current dimensions, remove them one by one and add everything again in the right order. That procedure belongs in the node, because the node also owns the lazy list behind it.

I want one public operation, SetDimensions, which takes a sequence of LiteExpression and makes it the complete list. A three-argument constructor uses the same operation. Its parameters follow source order: base type, dimensions, initializer. It chains to the existing two-argument constructor, so the base type and initializer are handled by the code that handles them now. The two-argument form keeps its signature and body, and the difference in argument count means that existing calls cannot become ambiguous.

An insert-at-index method is the obvious alternative. It would cover putting one size in front of another, but reordering would still take several calls, and it would need an insertion operation on LiteExpressionCollection whose behaviour towards parent links I would have to check. Assigning a fresh collection straight to _DimensionsList is shorter still, but the outgoing expressions would then bypass the removal path. I prefer to build the replacement from RemoveDimension and AddDimension, so each expression that leaves or enters is treated just as it is for a single call.

The order of work inside SetDimensions matters. A caller may well pass a lazy sequence derived from the current Dimensions, for example a filter that drops one entry. If the old dimensions were removed first, that sequence would be evaluated against an already emptied list and would yield nothing. So the incoming sequence is copied into a List before anything is removed. The clearing step needs a copy of its own for a similar reason: removing entries from _DimensionsList while enumerating it would probably invalidate the enumeration.

Clearing also has to restore the unset state. DimensionsList creates the collection only on first use, so an expression without explicit dimensions has a null field, and Dimensions answers with EmptyLiteElements.EmptyIExpressionCollection in that case. If clearing left an empty collection behind, the same logical state would have two representations. Setting the field to null after the removals avoids that, and the next AddDimension creates a new list. RemoveDimension itself stays as it is, so removing the last entry through it does not reset the field.

Take an expression for a one-dimensional array whose only dimension is the literal 3, where the caller wants sizes 2 and 3. Today, adding the literal 2 probably gives 3, 2, which describes a different array. With SetDimensions and a sequence of a new literal 2 followed by the existing literal 3, both are copied, the old list is emptied and dropped, and the two are added in the given order, so the result is 2, 3. The literal 3 may be the same node as before, because it is removed before it is added back.

As a second example, consider an expression with dimensions 4 and 5 and a null sequence. The copy stays empty, both dimensions are removed, the field becomes null and Dimensions returns the shared empty collection. An empty sequence gives the same result. A null entry inside a sequence is left to AddDimension, which skips it. Passing null for the dimensions in the new constructor simply yields an expression without any.

One consequence deserves attention. A caller that obtained Dimensions earlier holds the old collection, and after a replacement that object is no longer the one the node uses. Such a caller has to read the property again. Three comments describe the list as existing from the first addition onwards, or as absent only before it. They need adjusting, since the list can now disappear again.

Tests should pin down the order of dimensions after construction and after replacement, including a replacement that reuses an existing node, and check that every dimension's parent is the expression. They should pass a lazy sequence over the current dimensions and see the filtered result rather than an empty one. They should also verify that null and empty sequences both bring back the shared empty collection, and that AddDimension works afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an array creation expression: an element type reference, an optional list of dimension
  * expressions and an optional initializer. Setters and ReplaceChild keep each child's parent link
- * pointing to this node. The dimension list is created only when the first dimension is added, and
- * the public Dimensions view returns a shared empty collection until then. Accept, GetAllChildren,
+ * pointing to this node. The dimension list is created only when the first dimension is added.
+ * SetDimensions replaces all dimensions at once and drops the old list, so an expression whose
+ * dimensions were cleared that way looks like one that never had any. The public Dimensions view
+ * returns a shared empty collection while there is no list. Accept, GetAllChildren,
  * WriteData and ReadData all walk the children in the same order: base type, dimensions,
  * initializer. The read and write sides must stay aligned.
  */
@@ -33,6 +35,13 @@
 			SetInitializer(initializer);
 		}
 
+		public LiteArrayCreateExpression(LiteTypeReferenceExpression baseType, IEnumerable<LiteExpression> dimensions, LiteArrayInitializerExpression initializer)
+			: this(baseType, initializer)
+		{
+			// Parameters follow source order. A null sequence means no explicit dimensions.
+			SetDimensions(dimensions);
+		}
+
 		#region IArrayCreateExpression Members
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
@@ -148,7 +157,8 @@
 		{
 			get
 			{
-				// Created on first use so expressions without explicit dimensions keep no list.
+				// Created on first use so expressions without explicit dimensions keep no list. It is
+				// created anew when a dimension is added after ClearDimensions has dropped it.
 				if (_DimensionsList == null)
 					_DimensionsList = new LiteExpressionCollection();
 				return _DimensionsList;
@@ -169,6 +179,37 @@
 			LiteElementHelper.RemoveElement(_DimensionsList, dimension);
 		}
 
+		public void SetDimensions(IEnumerable<LiteExpression> dimensions)
+		{
+			// The sequence may be a lazy view of the current dimensions, so it is read to the end
+			// before they are removed. A null sequence leaves the expression without dimensions.
+			List<LiteExpression> newDimensions = new List<LiteExpression>();
+			if (dimensions != null)
+				newDimensions.AddRange(dimensions);
+
+			ClearDimensions();
+
+			// AddDimension skips null entries and creates the list when the first one is added.
+			foreach (LiteExpression dimension in newDimensions)
+				AddDimension(dimension);
+		}
+
+		private void ClearDimensions()
+		{
+			if (_DimensionsList == null)
+				return;
+
+			// Removal changes the list, so the dimensions to remove are copied first.
+			List<LiteExpression> oldDimensions = new List<LiteExpression>();
+			foreach (LiteExpression dimension in _DimensionsList)
+				oldDimensions.Add(dimension);
+			foreach (LiteExpression dimension in oldDimensions)
+				RemoveDimension(dimension);
+
+			// Back to the state of an expression that never had dimensions.
+			_DimensionsList = null;
+		}
+
 		#endregion
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
@@ -188,8 +229,9 @@
 		{
 			get
 			{
-				// Callers get a shared empty collection instead of null while no dimension has
-				// been added.
+				// Callers get a shared empty collection instead of null while there is no list:
+				// before the first dimension is added and after SetDimensions has cleared them all.
+				// SetDimensions drops the old list, so a collection obtained earlier goes stale.
 				if (_DimensionsList == null)
 					return EmptyLiteElements.EmptyIExpressionCollection;
 				return _DimensionsList;
